The list of records in this model falls behind what the user does. After a successful save the user sees "Guardado correctamente", yet a new record does not appear in the list and an edited one keeps its old description. Deleting a record that is not in the list goes wrong too: the server delete succeeds, then an exception is raised over the missing row. We want the list to follow successful saves, showing the stored version of the record without duplicates. A delete that worked should end cleanly whether or not the record was listed.

On a successful save, Guardar adds a message and does nothing else; its own summary says that ColDatos is not updated. Borrar does maintain the collection: once the service accepts the delete, it looks up the row by Codigo and removes it. So the model already treats the list as something it keeps current, but only for one of the two operations. The presenter returns ColDatos directly, so whatever displays it probably shows stale rows until something reloads them.

The two halves of the problem meet in Borrar. It finds the row with First, which throws when no element matches. A record saved but never put in the list is exactly such a case, and so is any record opened by code that the list does not hold. The existing comment admits that the exception arrives after the server delete has succeeded, so a finished operation ends up in the error path.

The obvious way to fill the list would be to add Entitat itself after the save. I reject that because NuevoDato reuses the current instance and blanks it, so the row just added would turn empty as soon as the user started another record. Copying Codigo and Descripcion into a fresh object avoids the sharing, but it ties the row to those two fields and leaves it with the tracking state of a newly built object, not of a stored one. RefreshEntity already knows how to get the proper thing: ProxiGetByIdGlobal followed by DeSerializa gives a separate instance as the service holds it. I move that read into LeerGuardado and use it from both places.

ActualizarColDatos then takes the stored record, looks for a row with the same Codigo, and either replaces it at its index or appends the record at the end. Replacing through the index keeps the row's position and lets the ObservableCollection announce the change by itself, without relying on the entity raising property notifications. I compare against the Codigo of the record that came back, not the one sent, so both sides of the comparison are stored values.

Take a list holding "A1" with description "Guía", and a save that changes the description to "Guía docente". Today the row still reads "Guía" afterwards; with the new code the row at that same index is the stored record with "Guía docente". Now save a new "B2": today the list still has one row, and afterwards it has two, with "B2" last. If "C3" is deleted on the server while the list holds only "A1", First throws today; with FirstOrDefault and the null check the list stays at "A1" and only the success message is left.

The price is one more service call per successful save. If that read reports failure through Estado, LeerGuardado returns null and the list is left as it was; the save message stands, because the save did happen. I add no second message for it, since an error there would suggest that the save had failed. If the read throws, the exception leaves ActualizarColDatos and is treated like any other exception during a save, after the success message has been added. I accept that, because a broken connection is worth reporting.

RefreshEntity keeps its behaviour for a successful and for a failed read: the entity is replaced in the first case and kept in the second, and StartTracking still runs on whichever is current. The one difference is a read that reports success but deserializes to null, which now keeps the current entity where it used to assign null. The summary on Guardar has to change, since its last sentence becomes false.

A test should pin down that saving an existing code leaves the count and the index alone while the row shows the new description, and that a new code is appended once. It should also call NuevoDato after a save and check that the listed row keeps its values, and delete an unlisted record expecting no error message. What still has to be checked is the view: replacing a selected row may clear its selection there.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// For a record in Added state, the argument replaces the code before validation, so an
-        /// empty argument fails there. Results go only to messages; ColDatos is not updated by a
-        /// save.
+        /// empty argument fails there. Results go to messages, and after a successful save the
+        /// stored record is also read back into ColDatos.
         /// </summary>
         public void Guardar(string codigo)
         {
@@ -84,6 +84,7 @@
                     else
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
+                        ActualizarColDatos(Entitat.Codigo);
                     }
                 }
             }
@@ -105,10 +106,10 @@
                     if (objret.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if no item has this code, and that exception lands in the
-                        // catch below after the server delete has already succeeded.
-                        var current = _colDatos.Where(p => p.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(current);
+                        // The deleted record may not be in the list; the server delete has already
+                        // succeeded, so that is not an error.
+                        var current = _colDatos.FirstOrDefault(p => p.Codigo == Entitat.Codigo);
+                        if (current != null) _colDatos.Remove(current);
                     }
                     else
                     {
@@ -172,12 +173,43 @@
         {
             Entitat.StopTracking();
 
+            var guardado = LeerGuardado(codigo);
+            if (guardado != null)
+            {
+                _Entitat = guardado;
+            }
+            Entitat.StartTracking();
+        }
+
+        /// <summary>
+        /// Returns the stored version of the record, or null if the service reports a failure.
+        /// </summary>
+        private Libros_clase_doc_acomp LeerGuardado(string codigo)
+        {
             var Objeto = fhw.ProxiGetByIdGlobal(TipoObjeto.Libros_clase_doc_acomp, new ObjGlobal(new Libros_clase_doc_acomp() { Codigo = codigo }));
-            if (Objeto.Estado)
-            {
-                _Entitat = Objeto.DeSerializa<Libros_clase_doc_acomp>();
-            }
-            Entitat.StartTracking();
+            if (!Objeto.Estado) return null;
+            return Objeto.DeSerializa<Libros_clase_doc_acomp>();
+        }
+
+        /// <summary>
+        /// Puts the stored version of a saved record in ColDatos, replacing the row with the same
+        /// code or going at the end if there is none. Entitat itself is not added, because
+        /// NuevoDato blanks that instance. If the read fails, ColDatos stays as it was.
+        /// </summary>
+        private void ActualizarColDatos(string codigo)
+        {
+            var guardado = LeerGuardado(codigo);
+            if (guardado == null) return;
+
+            var current = _colDatos.FirstOrDefault(p => p.Codigo == guardado.Codigo);
+            if (current == null)
+            {
+                _colDatos.Add(guardado);
+            }
+            else
+            {
+                _colDatos[_colDatos.IndexOf(current)] = guardado;
+            }
         }
 
         /// <summary>
